Choosing a name in the save-image window takes needless clicks: nothing puts the cursor in the file name box when it opens, or after the user declines to overwrite an existing file. In both cases the name should be ready to type over, with its extension kept.

When the window loads, it fills the file name box from File.Name and stops there; nothing gives the box keyboard focus or selects any text. The same gap shows when the user answers No to the overwrite question: the handler clears AllowOverwrite and returns, leaving the window open for another name, but the user still has to click into the box and mark the old name by hand. Picking a different name is the only sensible next step at that point, short of cancelling.

I want one small helper that both places call. It focuses the box and selects only the base name. Calling SelectAll would be shorter, but the first keystroke would then wipe the extension too. The calling code appends the format name when the extension does not match, so the save would still get an extension, but the box would no longer show the name that ends up on disk. Keeping the extension outside the selection avoids that.

The box can hold a bare name or a full path, so the selection has to start after the last backslash and end before the last dot, provided that dot lies inside the name. With m31.fit, today nothing is selected by either handler; with the helper the selection starts at 0 with length 3, covering m31. With C:\data\m31.fit it starts at 8, again with length 3, so the folder survives as well. For C:\data.v2\m31 the only dot belongs to the folder, so the whole name m31 is selected. An empty box gives start 0 and length 0, which simply places the cursor.

The selection has to come after the text is set on load, since assigning the text afterwards would lose it. On the No path, AllowOverwrite must still end up false and the window must stay open. A test should pin down the selection start and length for those four inputs. It is also worth checking by hand that focus really lands in the box once the message box closes.

@@ -87,6 +87,24 @@
 
             checkbox_applyThreshold. IsChecked = ApplyThreshold;
             this.textbox_filename.Text = File.Name;
+            SelectBaseName();
+        }
+
+        /// <summary>
+        /// Focus the file name box and select the name without its folder and extension, so that
+        /// typing replaces only the name.
+        /// </summary>
+        private void SelectBaseName()
+        {
+            string l_text  = this.textbox_filename.Text;
+            int    l_start = l_text.LastIndexOf('\\') + 1;
+            int    l_end   = l_text.LastIndexOf('.');
+
+            // Without a dot inside the name itself there is no extension to leave out.
+            if (l_end <= l_start) l_end = l_text.Length;
+
+            this.textbox_filename.Focus();
+            this.textbox_filename.Select(l_start, l_end - l_start);
         }
 
         #region controls events
@@ -163,6 +181,7 @@
                 if (l_result == MessageBoxResult.No)
                 {
                     this.AllowOverwrite = false;
+                    SelectBaseName();
                     return;
                 }
                 else this.AllowOverwrite = true;
